When a return document lists the same item in the same store on more than one line, each line's quantity is checked against the stock on its own. Two lines can each pass while their total is more than the representative or customer/supplier actually holds, so the save goes through. Repeated lines should be checked against the stock by their combined quantity.

The grid loop in ValidData checks every filled row separately. For each row it calls StockStoreMndReturn when side 0 is selected, or StockStoreCustReturn otherwise. It passes the item from column 1, the quantity from column 12, the store from column 6, and Math.Abs(savedQty). savedQty is the sum of RealQty over every saved T_INVDET line of this document with the same item and store. That saved quantity therefore covers the whole item/store pair, but the requested quantity covers only the one row being checked. Nothing stops a user from entering the same item and store on several rows, and nothing adds those rows together.

Take a representative holding 10 units of an item in store 1, and a new document with two rows of 6 units each. Today the first row is checked with 6 and passes, and the second row is also checked with 6 and passes. The document saves a return of 12. With the change, the second row is checked with 12. The stock methods probably compare the requested quantity with the stock plus the quantity counted back, so that row fails. The user gets the existing message naming line 2, and the cursor moves to column 1 of that row. A single row of 6 behaves exactly as before.

I keep a dictionary of the quantity already requested, keyed by item and store, and declare it just before the row counter is set. At the stock check I add the row's quantity to the running total for its key and pass that total in place of the single-row quantity. Both branches get the same value, and I update the comment above them to say so. I considered refusing duplicate item/store rows outright, but some users probably split a return across rows on purpose, and the stock methods already do the comparison. Feeding them the cumulative figure reuses their logic and their messages. It also fits with savedQty, which is already a per-pair total, so the counted-back amount and the requested amount now describe the same thing.

For the key I run the store through int.Parse after TEmpty, the same conversion the calls already use, so "1" and "01" count as the same store. The quantity is parsed once with the same expression as before. A bad value in column 12 still throws from double.Parse, only a few lines earlier. The message still names the row where the running total first goes over, which is the row that needs attention. Rows with an empty column 1 never reach this code, so they add nothing. The dictionary is local to the call, so validating again after a correction starts from zero.

A test should cover three cases. Two rows of the same item and store that are within stock one at a time but over stock together must be refused at the second row. The same two rows in different stores must pass. A single row at exactly the held quantity must still pass.

@@ -83,6 +83,9 @@
 						return false;
 					}
 				}
+				// Quantities requested on earlier lines, keyed by item and store, so repeated
+				// lines of the same item in the same store are checked against stock together.
+				Dictionary<string, double> requestedQty = new Dictionary<string, double>();
 				// Grid row 0 is skipped, so lines are read from row 1 up to Rows.Count - 1.
 				closure.iiCnt = 1;
 				for (;;)
@@ -164,12 +167,20 @@
 						{
 							savedQty = savedLines.Sum((T_INVDET g) => g.RealQty.Value);
 						}
+						// The quantity in column 12 is added to the total already requested for the
+						// same item and store on earlier lines, and that running total is checked.
+						string qtyKey = string.Concat(this.FlxInv.GetData(closure.iiCnt, 1)) + "|" + int.Parse(SharedSV.TString.TEmpty(this.FlxInv.GetData(closure.iiCnt, 6).ToString())).ToString();
+						double lineQty = double.Parse(SharedSV.TString.TEmpty(string.Concat(this.FlxInv.GetData(closure.iiCnt, 12))));
+						double earlierQty;
+						requestedQty.TryGetValue(qtyKey, out earlierQty);
+						double totalQty = earlierQty + lineQty;
+						requestedQty[qtyKey] = totalQty;
 						// Side index 0 checks the stock held by the selected representative. Any
 						// other side checks the stock held by the account in txtCustNo. Both use
-						// the quantity in column 12 and the store in column 6.
+						// the running quantity for this item and the store in column 6.
 						if (this.CmbInvSide.SelectedIndex == 0)
 						{
-							if (!this.db.StockStoreMndReturn(string.Concat(this.FlxInv.GetData(closure.iiCnt, 1)), int.Parse(this.CmbLegate.SelectedValue.ToString()), double.Parse(SharedSV.TString.TEmpty(string.Concat(this.FlxInv.GetData(closure.iiCnt, 12)))), int.Parse(SharedSV.TString.TEmpty(this.FlxInv.GetData(closure.iiCnt, 6).ToString())), Math.Abs(savedQty)))
+							if (!this.db.StockStoreMndReturn(string.Concat(this.FlxInv.GetData(closure.iiCnt, 1)), int.Parse(this.CmbLegate.SelectedValue.ToString()), totalQty, int.Parse(SharedSV.TString.TEmpty(this.FlxInv.GetData(closure.iiCnt, 6).ToString())), Math.Abs(savedQty)))
 							{
 								MessageBox.Show((this.LangArEn == 0) ? ("كمية الصنف المدخلة في السطر [ " + closure.iiCnt.ToString() + " ] أكبر من الكمية الفعلية الذي يمتلكه هذا المندوب ") : ("Amount of product was introduced in the line [" + closure.iiCnt.ToString() + "] is greater than the actual amount, which is owned by the delegate"), SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 								this.FlxInv.Row = closure.iiCnt;
@@ -178,7 +189,7 @@
 								return false;
 							}
 						}
-						else if (!this.db.StockStoreCustReturn(string.Concat(this.FlxInv.GetData(closure.iiCnt, 1)), this.txtCustNo.Text, double.Parse(SharedSV.TString.TEmpty(string.Concat(this.FlxInv.GetData(closure.iiCnt, 12)))), int.Parse(SharedSV.TString.TEmpty(this.FlxInv.GetData(closure.iiCnt, 6).ToString())), Math.Abs(savedQty)))
+						else if (!this.db.StockStoreCustReturn(string.Concat(this.FlxInv.GetData(closure.iiCnt, 1)), this.txtCustNo.Text, totalQty, int.Parse(SharedSV.TString.TEmpty(this.FlxInv.GetData(closure.iiCnt, 6).ToString())), Math.Abs(savedQty)))
 						{
 							MessageBox.Show((this.LangArEn == 0) ? ("كمية الصنف المدخلة في السطر [ " + closure.iiCnt.ToString() + " ] أكبر من الكمية الفعلية الذي يمتلكه هذا العميل / المورد ") : ("Amount of product was introduced in the line [" + closure.iiCnt.ToString() + "] is greater than the actual amount, which is owned by the Cust / Supp"), SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							this.FlxInv.Row = closure.iiCnt;
